Tags that reach the lists from the create-tag dialog are treated inconsistently. The duplicate check ignores blanks around the typed name, but the tag is saved with them, so the same padded name can be created again. A tag found on the server goes into both lists as one shared object, and appears twice if the lists already hold it under an older name.

Save names without surrounding blanks, and treat listed names that differ only by such blanks as duplicates. Created and found tags should enter the lists alike: on the UI thread, as separate objects, once per id, with the listed name brought up to date.

The dialog has two ways of bringing a tag into the application. Either it creates one and lists it after the save, or it finds one of the same name on the server and lists that instead. Both end in the same two collections, the one held by the tags handler and the one held by the details view model, yet they do the work differently. I want one set of rules for what a listed tag looks like, and the name has to be settled first, because the duplicate check depends on it.

The local check compares each listed name with TrimmedName using an exact Equals, while the new tag is built with name = Name. The check therefore looks at one string and the save stores another. Nothing between the two brings them back together, so a name that passes the check can be stored in a form that the same check will not recognise later.

Take "urgent " with a trailing blank and an empty list. Today the comparison looks for "urgent", finds nothing, and the tag is built with the name "urgent ". If the user types "urgent " once more, the comparison is "urgent ".Equals("urgent"), which is false, so the local check lets the second one through as well. Whether the server lookup stops it depends on how the server matches names, and I do not want to lean on that.

With the new lines the first tag is built with the name "urgent". On the second attempt the listed name equals the typed one, EntityAlreadyExists becomes true and the method returns false. The tag handed back to whoever opened the dialog also carries the trimmed name, which is a visible difference and an intended one.

Trimming only on creation would leave a gap for names that have already been stored with blanks. A listed "urgent " would still not match "urgent", and the user would get a near-identical twin. So I trim the listed name in the comparison as well. The match stays case-sensitive: "Urgent" and "urgent" remain two different names, since changing that is a separate decision. Using a null-conditional Trim also means that a listed tag without a name is simply no match, where the present Equals call on a null name throws.

The second problem is object identity. The creation path deliberately makes a copy for the details list, and its comment says that the details list must not share the object held in the handler list. The path for a server tag does exactly what that comment warns against: AddTagToTheList passes the same tag to both Add calls. Any state put on the details object, which probably includes whether it is checked for the entry, then shows up in the handler list too. The copy belongs in the shared step, so that neither path can forget it.

The third problem is that neither path asks whether the tag is already listed under its id. The local check goes by name only, and that misses a rename made elsewhere. Suppose both lists hold a tag with id A named "review", and on the server that tag has since become "checked". The user types "checked", the local names do not match, the server returns id A, and the tag is added. Each list now holds id A twice, once as "review" and once as "checked".

With the new lines the lookup by id finds the listed object in each collection, sets its name to "checked", and adds nothing. I considered removing the old object and adding the new one, but the listed object may be in use by the view and may carry its own state, so updating the name in place disturbs less. It also relies only on a property that this dialog already sets. What still has to be checked is that the view redraws when the name changes, which depends on the tag type raising a change notification.

The threads differ too. The creation path adds to the handler list straight from the background task and goes through the dispatcher only for the details list. The server path uses no dispatcher for either. Since the local check enumerates the handler list, an addition from another thread at that moment can break the enumeration. Doing the lookup and the addition for both lists inside one dispatched action removes that overlap for tags coming from this dialog, and it keeps the check for an existing id next to the addition it guards.

That makes the server path asynchronous, so its call has to be awaited. This matters for the order of events: EntityAlreadyExists is set just after the call, and awaiting keeps the present sequence in which the tag is in the lists before the dialog reports the duplicate. An un-awaited call would let the message appear while the tag is still missing from the list the user is about to pick from. The condition on archived stays in front of the call, so an archived match still counts as a duplicate without being listed.

The shared step has to return something as well. After listing, the creation path calls CheckTag and then renders the selected tags, and it must hand CheckTag the object that the details list really holds. Usually that is the fresh copy. If the id was listed already, the copy was never added, and checking it would select an object that the list does not contain. So the method returns the listed object in that case and the copy otherwise.

Null collections need one consistent answer. The creation path tolerates them with null-conditional calls, whereas AddTagToTheList dereferences both and fails on a null list before the duplicate flag is set. I follow the creation path: a missing list is skipped and the other one is still updated. The old guard against a null tag can go, because the server path only gets there with a tag in hand and the creation path always passes the one it has just built.

I leave the timing of the save alone. The background task still awaits the save before it lists anything, so the tag has its final id when the lookup by id happens, and a save that throws still leaves the lists untouched. I could select a found server tag for the entry as well, but the dialog treats that case as a rejection and leaves the choice to the user, so listing it is enough. Nothing changes in how the dialog is constructed: CreateTagView takes a CreateTagViewModel, and its constructor keeps its shape.

Tests should pin down the name first: " urgent " produces a tag named "urgent", and a listed "urgent " blocks a typed "urgent" while "Urgent" does not. For the server path, an unlisted tag should give one entry per list with two different objects, and a tag whose id is listed under another name should leave the counts unchanged and the names updated. An archived match should change neither list. For creation, CheckTag should receive the very object found in the details list. The dispatcher double in those tests has to run the action it is given, because the handler list is now filled there too.

@@ -1,8 +1,10 @@
 /*
- * Backs the modal that creates a tag. A name is rejected if it already exists in the local tag
- * list or on the server. A matching unarchived server tag is added to the local lists so it can be
- * picked instead. Otherwise a new tag is returned at once, and the server save and the additions
- * to the handler and details lists happen in a background task.
+ * Backs the modal that creates a tag. Names are compared and saved without surrounding blanks. A
+ * name is rejected if it already exists in the local tag list or on the server. A matching
+ * unarchived server tag is added to the local lists so it can be picked instead. Otherwise a new
+ * tag is returned at once, and the server save and the additions to the handler and details lists
+ * happen in a background task. Created and found tags enter the lists the same way: on the UI
+ * thread, as separate objects, and only once per id.
  */
 using Garlelio.Shared.Exceptions;
 using Garlelio.Shared.Extensions;
@@ -17,6 +19,7 @@
 using RenraNix.ViewModels.Base;
 using RenraNix.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,8 +48,9 @@
         {
             try
             {
-                // Exact, case-sensitive match against the trimmed name.
-                if (_tagsHandler.Tags?.FirstOrDefault(x => x.name.Equals(TrimmedName)) != null)
+                // Case-sensitive match against the trimmed name. Blanks around a listed name are
+                // ignored too, so a tag stored with them still counts as a duplicate.
+                if (_tagsHandler.Tags?.FirstOrDefault(x => x.name?.Trim() == TrimmedName) != null)
                 {
                     EntityAlreadyExists = true;
                     return false;
@@ -73,7 +77,8 @@
                 var tag = new GarlelioTag
                 {
                     id = IdUtil.GenerateIdForNewOfflineEntry(),
-                    name = Name,
+                    // The same form of the name that the duplicate checks have looked for.
+                    name = TrimmedName,
                     workspaceId = ActiveWorkspace?.id
                 };
 
@@ -101,17 +106,10 @@
                     try
                     {
                         await addOrUpdateTagTask;
-                        _tagsHandler.Tags?.Add(tag);
-                        // The details list gets a separate copy, not the object held in the
-                        // handler list.
-                        GarlelioTag tagCopy = new GarlelioTag(tag);
-                        // The details collection is changed on the UI thread through the
-                        // dispatcher.
-                        await DispatcherWrapper.InvokeAsync(Application.Current, () =>
-                        {
-                            DetailsViewModel.Tags?.Add(tagCopy);
-                        });
-                        DetailsViewModel.CheckTag(tagCopy);
+                        // Listed only now, when the tag has its final id. The object to check is
+                        // the one in the details list, not the one returned by the dialog.
+                        GarlelioTag detailsTag = await AddTagToListsAsync(tag);
+                        DetailsViewModel.CheckTag(detailsTag);
                         await DetailsViewModel.RenderSelectedTagsAsync();
                         // Not awaited; command CanExecute states are re-evaluated once the
                         // application is idle.
@@ -142,16 +140,45 @@
         }
 
         /// <summary>
-        /// Puts a tag found on the server into both lists so it can be selected; a null tag is
-        /// ignored.
+        /// Puts a tag, either created here or found on the server, into the handler and details
+        /// lists so it can be selected. A list that already holds the tag's id keeps its own object
+        /// and only takes over the name; a list that is null is skipped.
         /// </summary>
-        private void AddTagToTheList(GarlelioTag tag)
-        {
-            if (tag == null)
-                return;
-
-            _tagsHandler.Tags.Add(tag);
-            DetailsViewModel.Tags.Add(tag);
+        /// <returns>The object that represents the tag in the details list.</returns>
+        private async Task<GarlelioTag> AddTagToListsAsync(GarlelioTag tag)
+        {
+            // The details list gets a separate copy, not the object held in the handler list.
+            GarlelioTag detailsTag = new GarlelioTag(tag);
+
+            // Both collections are searched and changed on the UI thread through the dispatcher,
+            // in one go, so that two tags coming from this dialog cannot interleave.
+            await DispatcherWrapper.InvokeAsync(Application.Current, () =>
+            {
+                if (UpdateListedTag(_tagsHandler.Tags, tag) == null)
+                    _tagsHandler.Tags?.Add(tag);
+
+                GarlelioTag listedTag = UpdateListedTag(DetailsViewModel.Tags, tag);
+                if (listedTag == null)
+                    DetailsViewModel.Tags?.Add(detailsTag);
+                else
+                    detailsTag = listedTag;
+            });
+
+            return detailsTag;
+        }
+
+        /// <summary>
+        /// Looks a tag up by id and brings the name of the listed object up to date, since the tag
+        /// may have been renamed elsewhere after the list was loaded.
+        /// </summary>
+        /// <returns>The listed object, or null if the list is null or lacks the id.</returns>
+        private static GarlelioTag UpdateListedTag(IEnumerable<GarlelioTag> tags, GarlelioTag tag)
+        {
+            GarlelioTag listedTag = tags?.FirstOrDefault(x => x.id == tag.id);
+            if (listedTag != null)
+                listedTag.name = tag.name;
+
+            return listedTag;
         }
 
         private async Task<bool> CheckIfTagAlreadyExistsOnServerAsync()
@@ -167,7 +194,7 @@
 
             // Archived tags still count as duplicates but are not added to the lists.
             if (!tagFromServer.archived)
-                AddTagToTheList(tagFromServer);
+                await AddTagToListsAsync(tagFromServer);
 
             EntityAlreadyExists = true;
             return true;
